Pages that pick features by version currently get only raw version values from the browser capabilities wrapper. To ask whether a client has script support of at least 1.5, or has framework 2.0 installed, each late-bound caller has to pull the version apart and compare the pieces, which is easy to get wrong. We want the wrapper to answer directly, given a major and minor number, whether the CLR, ECMAScript, Microsoft DOM, W3C DOM and JScript versions each reach a minimum, and whether a particular CLR version is among those the client reports. Existing members and dispatch identifiers must stay as they are.

The wrapper exposes five properties typed as Version: ClrVersion, EcmaScriptVersion, MSDomVersion, W3CDomVersion and JScriptVersion. Each one reads the value from the wrapped System.Web object, casts it to the declared type and returns it. GetClrVersions does the same for a whole array. Nothing beside them interprets a version, so the caller receives a value and has to do the rest.

That is awkward for the callers this class exists for. The DispId comment says late-bound callers bind by these identifiers, and such a caller probably has no convenient way to construct a second version object and use a comparison operator on it. What remains is reading the major and minor parts and combining them by hand, once per page and once per property.

The hand-written form has a classic trap. Suppose EcmaScriptVersion is 2.0 and the page needs at least 1.5. Testing that the major part is at least 1 and the minor part is at least 5 gives false, because 0 is less than 5, although 2.0 plainly satisfies 1.5. With the present members, the wrapper hands back 2.0 and leaves that mistake open. With the new check, asking for 1 and 5 compares 2.0 with 1.5 as whole versions and gives true.

So I want one yes-or-no question per version property, taking two integers. Integers are the simplest thing a late-bound caller can pass, and they avoid having to build any object first. The names follow the properties: IsClrVersionAtLeast, IsEcmaScriptVersionAtLeast, IsMSDomVersionAtLeast, IsW3CDomVersionAtLeast and IsJScriptVersionAtLeast. I place each directly after the property it interprets, so the relationship is obvious when reading.

One alternative is a single method taking a capability name and a version. It would be shorter here, but it would need a mapping from strings to properties and a decision about unknown names, and a typo in a page would only surface at run time. Another is accepting a Version argument, which brings back the construction problem. Separate methods with two integers cost a few more lines and leave no such questions.

Overloading one name for several signatures is also unattractive, since late binding deals badly with overloads. Distinct names with one signature each are safe. I leave the browser's own version number out, because only members that already return Version have an unambiguous ordering to lean on; anything held as text or a floating-point number would need rules of its own.

The comparison itself belongs in one private static helper, IsAtLeast, which takes the System.Version read from the wrapped object plus the two numbers. It builds the required version and uses CompareTo. I work on the System.Version rather than the cast value, because its ordering is defined by the platform, while I would have to check what the wrapper's own Version type offers. The name must be written as System.Version, which keeps it clearly apart from the Version type those properties declare.

Build numbers need a thought. A version built from two numbers has undefined build and revision parts, and the platform orders an undefined part below any defined one. A ClrVersion of 2.0.50727 therefore satisfies a minimum of 2 and 0, and a bare 2.0 satisfies it too, since the two are equal. A value of 1.1.4322 does not. That is exactly what somebody asking for at least 2.0 expects, so no special handling is required.

The CLR needs a second question, because frameworks live side by side. Take a client whose GetClrVersions holds 2.0.50727 and 4.0.30319 and whose ClrVersion is 4.0.30319. Asking whether ClrVersion is at least 3.5 gives true, yet 3.5 is not in the list. Today a caller must walk the array to learn that. HasClrVersion with 3 and 5 gives false for this client, with 2 and 0 it gives true, and the build number plays no part in the match.

HasClrVersion reads the array straight from the wrapped object and compares the major and minor parts of each entry. I guard against a null array there, since a foreach over null would throw, and a client that reports nothing should simply mean no. The same reasoning applies in IsAtLeast: a version that is absent does not reach any minimum, so it returns false. Whether the platform ever returns null from these particular members still has to be checked, but the answer is sensible either way.

Negative arguments are a caller mistake. For the minimum checks, the System.Version constructor rejects them with ArgumentOutOfRangeException, and because the required version is built first this happens regardless of what the client reports. I am content with that. HasClrVersion constructs nothing, so a negative number just matches no entry and gives false. A request for 0 and 0 is satisfied by every version present, which is logically right if not very useful. A client without a CLR may be represented by a zero version, so zero should not be used as a test for presence.

The dispatch identifiers matter most for compatibility. The comment warns that renumbering changes which member a late-bound caller reaches, and its statement that the values follow declaration order holds only while nothing is inserted in the middle. I keep every present number and give the new members 129 to 134. The comment then has to say that 0 to 128 follow declaration order among themselves, and that the version checks sit out of sequence on purpose. The file header gets a sentence too, because these members compute an answer instead of merely passing one through.

Existing callers are unaffected. HttpRequest casts its Browser value to this wrapper, and HttpBrowserCapabilitiesWrapper converts the wrapper back to the System.Web type; both rely on conversions that I do not touch. The properties and GetClrVersions keep returning the same values through the same casts. The helper is private and carries no DispId, so it does not become part of the late-bound surface.

A test should build a wrapper around an instance with a chosen Capabilities dictionary and pin the boundaries for each property: an equal version, a higher major with a lower minor, the same major with a lower minor, and a value carrying a build number. The 2.0 against 1.5 case deserves to be explicit. For HasClrVersion it should cover two installed versions and a gap between them, although supplying that list may require a request context. Finally, a reflection check that identifiers are unique and that ClrVersion is still 7 and GetClrVersions still 117 would protect the late-bound callers.

@@ -6,7 +6,10 @@
  * through Wrap/UnWrap or casts. Implicit conversions move values between the wrapper, the
  * System.Web type and ClrObject, and each of them maps null to null. Several wrappers can hold the
  * same underlying object, so a change made through one, such as replacing Capabilities or adding a
- * browser, is visible through the others.
+ * browser, is visible through the others. The version checks (the Is...VersionAtLeast methods and
+ * HasClrVersion) are the exception to plain forwarding: they read version values from the wrapped
+ * object and work out a yes or no answer here, so that late-bound callers need not compare
+ * version parts themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +104,11 @@
             return null;
         }
         /// <summary>
-        /// The DispId values run in sequence from 0 to 128 in declaration order and are the
-        /// identifiers late-bound callers bind to. Renumbering or reordering them changes which
-        /// member such a caller reaches.
+        /// The DispId values are the identifiers late-bound callers bind to. Those from 0 to 128
+        /// run in sequence in declaration order. The version checks use 129 to 134 and stand next
+        /// to the members they interpret, so they appear out of sequence on purpose. Renumbering
+        /// any of them changes which member such a caller reaches, and a new member takes the next
+        /// free number wherever it is declared.
         /// </summary>
         [DispId(0)]
         public bool UseOptimizedCacheKey { get {return _HttpBrowserCapabilities.UseOptimizedCacheKey; } }
@@ -150,6 +155,15 @@
         /// </summary>
         [DispId(7)]
         public Version ClrVersion { get { return (Version)_HttpBrowserCapabilities.ClrVersion; } }
+        /// <summary>
+        /// True when ClrVersion is the given version or a later one. It looks at that single value
+        /// only; use HasClrVersion to ask whether one particular version is installed.
+        /// </summary>
+        [DispId(129)]
+        public bool IsClrVersionAtLeast(int major, int minor)
+        {
+            return IsAtLeast(_HttpBrowserCapabilities.ClrVersion, major, minor);
+        }
         [DispId(8)]
         public string Type { get { return _HttpBrowserCapabilities.Type; } }
         [DispId(9)]
@@ -176,10 +190,35 @@
         public Type TagWriter { get { return (Type)_HttpBrowserCapabilities.TagWriter; } }
         [DispId(16)]
         public Version EcmaScriptVersion { get { return (Version)_HttpBrowserCapabilities.EcmaScriptVersion; } }
+        /// <summary>
+        /// True when EcmaScriptVersion is the given version or a later one. Major and minor are
+        /// compared as one version, so 2.0 satisfies a minimum of 1.5.
+        /// </summary>
+        [DispId(130)]
+        public bool IsEcmaScriptVersionAtLeast(int major, int minor)
+        {
+            return IsAtLeast(_HttpBrowserCapabilities.EcmaScriptVersion, major, minor);
+        }
         [DispId(17)]
         public Version MSDomVersion { get { return (Version)_HttpBrowserCapabilities.MSDomVersion; } }
+        /// <summary>
+        /// True when MSDomVersion is the given version or a later one.
+        /// </summary>
+        [DispId(131)]
+        public bool IsMSDomVersionAtLeast(int major, int minor)
+        {
+            return IsAtLeast(_HttpBrowserCapabilities.MSDomVersion, major, minor);
+        }
         [DispId(18)]
         public Version W3CDomVersion { get { return (Version)_HttpBrowserCapabilities.W3CDomVersion; } }
+        /// <summary>
+        /// True when W3CDomVersion is the given version or a later one.
+        /// </summary>
+        [DispId(132)]
+        public bool IsW3CDomVersionAtLeast(int major, int minor)
+        {
+            return IsAtLeast(_HttpBrowserCapabilities.W3CDomVersion, major, minor);
+        }
         [DispId(19)]
         public bool Beta { get {return _HttpBrowserCapabilities.Beta; } }
         [DispId(20)]
@@ -204,6 +243,14 @@
         public bool JavaApplets { get { return _HttpBrowserCapabilities.JavaApplets; } }
         [DispId(30)]
         public Version JScriptVersion { get { return (Version)_HttpBrowserCapabilities.JScriptVersion; } }
+        /// <summary>
+        /// True when JScriptVersion is the given version or a later one.
+        /// </summary>
+        [DispId(133)]
+        public bool IsJScriptVersionAtLeast(int major, int minor)
+        {
+            return IsAtLeast(_HttpBrowserCapabilities.JScriptVersion, major, minor);
+        }
         [DispId(31)]
         public bool ActiveXControls { get { return _HttpBrowserCapabilities.ActiveXControls; } }
         [DispId(32)]
@@ -401,6 +448,21 @@
         /// </summary>
         [DispId(117)]
         public VersionArray GetClrVersions() { return (VersionArray)_HttpBrowserCapabilities.GetClrVersions(); }
+        /// <summary>
+        /// True when one of the versions from GetClrVersions has exactly this major and minor
+        /// number. Build and revision are ignored, and a later version does not count as a match.
+        /// </summary>
+        [DispId(134)]
+        public bool HasClrVersion(int major, int minor)
+        {
+            System.Version[] clrVersions = _HttpBrowserCapabilities.GetClrVersions();
+            if (clrVersions == null) return false;
+            foreach (System.Version clrVersion in clrVersions)
+            {
+                if (clrVersion.Major == major && clrVersion.Minor == minor) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns the wrapped object's text, so two wrappers of one instance print the same.
@@ -505,5 +567,16 @@
         {
             return _HttpBrowserCapabilities.AsClrObject();
         }
+
+        /// <summary>
+        /// Shared comparison behind the Is...VersionAtLeast methods. An absent version reaches no
+        /// minimum. A version that carries a build number satisfies a minimum with the same major
+        /// and minor, and negative numbers are rejected by the System.Version constructor.
+        /// </summary>
+        private static bool IsAtLeast(System.Version actual, int major, int minor)
+        {
+            System.Version required = new System.Version(major, minor);
+            return actual != null && actual.CompareTo(required) >= 0;
+        }
     }
 }
